The success and failure messages of an OAuth exchange start out with readable text, but giving either one null or a blank value wipes that text. After a failed authorization there is then nothing to tell the user so. A null, empty or whitespace-only message should leave the standard wording for that outcome in place. Messages with real text must be kept exactly as given.

The two outcome messages begin with usable text: successMessage is "OAuth Get Authorization Successful!" and failureMessage is "OAuth Get Authorization Failed!". That protection lasts only until a setter runs. aK and aE assign whatever they receive, and the comment above aK says so outright, null included. Because the standard wording lives only in the field initializers, nothing can bring it back once it is overwritten. The failure side matters most, since an empty message there hides the very fact the user needs.

The value is best repaired where it enters. I could leave the setters alone and substitute the text in the getters, but then the field would hold one thing and report another, and any later reader of the field would need the same rule. Turning null into an empty string would avoid a null but still leave the user without a message, so it does not solve the problem. Throwing an exception is too harsh for a piece of display text: a missing message should not stop an authorization. So each setter falls back to its own standard wording, and that wording becomes a private constant which the initializer also uses, so the starting text and the fallback cannot drift apart.

Take aE(null) followed by Ka(). Today Ka() returns null; afterwards it returns "OAuth Get Authorization Failed!". With aE("   ") the result today is three spaces, and it becomes the same standard sentence. With aE(" Access denied ") both give " Access denied " with its outer spaces, because trimming only serves the blank test and the stored value is untouched. One consequence is deliberate: a caller that passes an empty string to suppress a message now gets the standard one. Another is that passing null after a custom message returns to the standard text and does not keep the custom one.

The existing comment groups aK and aE with az, nT and nD as setters that store their argument as given. That stops being true for the first two, so they get their own descriptions, and the remark about the other three moves to az. I leave those three as they are: they do not carry outcome text, and a null there may mean something to whoever reads it. I know that XRZ derives from this class and fills settings such as the log file and verbosity from named inputs. Whether the two messages are supplied in a similar way elsewhere still has to be checked, but either way the setters cover it.

A test should pin down, for both messages, the initial text, the result after null, "" and whitespace, and a custom message surviving unchanged. It should also set a custom failure message and then null, expecting the standard sentence, and confirm that the success setter never yields the failure wording. Finally, az(null) followed by KN() should still return null, to show that the fallback stays confined to the two messages.

@@ -233,10 +233,13 @@
         }
 
         /// <summary>
-        /// aK, aE, az, nT and nD store their argument exactly as given, null included, unlike the
-        /// null-normalizing setters above.
+        /// Sets successMessage. A null or blank argument restores the standard success text, so the
+        /// user is always told the outcome; any other text is stored exactly as given.
         /// </summary>
         public void aK(string value) {
+            if (value == null || value.Trim().Length == 0) {
+                value = DefaultSuccessMessage;
+            }
             successMessage = value;
         }
 
@@ -244,7 +247,14 @@
             return failureMessage;
         }
 
+        /// <summary>
+        /// Sets failureMessage. A null or blank argument restores the standard failure text, so a
+        /// failed authorization never goes unexplained; any other text is stored exactly as given.
+        /// </summary>
         public void aE(string value) {
+            if (value == null || value.Trim().Length == 0) {
+                value = DefaultFailureMessage;
+            }
             failureMessage = value;
         }
 
@@ -256,6 +266,10 @@
             return setting13;
         }
 
+        /// <summary>
+        /// az, nT and nD store their argument exactly as given, null included, unlike the
+        /// normalizing setters above.
+        /// </summary>
         public void az(string value) {
             setting13 = value;
         }
@@ -329,8 +343,10 @@
         private XFA parameterSet1 = new XFA();
         private XFA parameterSet2 = new XFA();
         private string setting11 = "";
-        private string successMessage = "OAuth Get Authorization Successful!";
-        private string failureMessage = "OAuth Get Authorization Failed!";
+        private const string DefaultSuccessMessage = "OAuth Get Authorization Successful!";
+        private const string DefaultFailureMessage = "OAuth Get Authorization Failed!";
+        private string successMessage = DefaultSuccessMessage;
+        private string failureMessage = DefaultFailureMessage;
         private string setting12 = "";
         private string setting13 = "";
         private string logFile = "";
